The general dialogue always labels its buttons with the standard localized Ok, Yes, No and Cancel. A caller that asks whether to delete or sell something cannot put the action itself on the button, so the player has to read the text to know what Yes means.

Let callers supply their own button texts, both when setting up the dialogue and while it is open. Any text left out or empty should fall back to the standard one, and custom texts must not carry over to the next dialogue. Existing calls, visible buttons and reported results stay as they are.

The button texts are decided entirely inside setup. The switch on dialogueMode writes a fixed Language.Get result into each label it needs and then turns the three buttons on or off. Nothing in the parameter list reaches those labels, so title, text and image are the caller's choice while the wording of the answer is not.

That matters because most callers I know of ask a yes or no question about something specific: selling a bus, deleting a route, quitting the game. A button that names the action is easier to answer correctly than a bare Yes. The only way to get that today would be to reach past the class into its private label fields, which no caller can do.

The first alternative is more DialogueMode values, say one for delete and keep. I reject it because the mode describes which buttons exist, and wording is a separate matter. Every new phrase would need another enum entry and another case that repeats the same three SetActive calls.

The second alternative is three loose string parameters at the end of setup. With title and text already being strings, a call would end in a row of positional strings that are easy to swap by mistake. A small ButtonLabels class with okYes, no and cancel makes each text name its button at the call site. It also lets a caller fill in only the one it cares about, and the names follow the existing buttonOkYes, buttonNo and buttonCancel fields.

Compatibility is simple if the new argument comes last and is optional. DialogueManager calls setup with the mode, two strings, the image and the width, and those calls still bind as before. With labels being null, every shown button gets the same Language.Get text it gets now. Routing custom texts through the manager's own opening methods is a separate step that probably follows, and it does not need to be settled here.

I also want the texts to be replaceable while the dialogue is open, for instance when a confirm button should show a changing price. That calls for a public method, setButtonLabels, and setup should use that same method so the fallback rules exist once. The method has to know whether the affirmative button currently means Ok or Yes, since both share buttonOkYesLabel. So setup stores the mode in _dialogueMode before it writes the labels.

With that in place the big switch divides naturally. One part decides texts and the other decides visibility, and today the two are interleaved in every case. I keep a switch in setup for visibility, with each case reduced to a single showButtons call holding three booleans. The combinations are copied over unchanged: Ok is true, false, false; YesNo is true, true, false; YesNoCancel is all true; Cancel is false, false, true.

Take a YesNo dialogue for which the caller wants "Delete" and "Keep". Under the present lines there is no argument for them, and the labels become the localized ui_yes and ui_no. Under the new lines okYes is "Delete" and no is "Keep", so those two strings land on the labels, the cancel button is hidden, and the ui_cancel text is not looked up because that case never touches it.

Now take a YesNoCancel dialogue where only okYes is set, to "Sell". The affirmative button reads "Sell", while the other two fall back to ui_no and ui_cancel. An empty string behaves like null here. A blank button is never useful, and a caller whose own text turns out empty still gets a readable dialogue. The cost is that nobody can deliberately ask for an empty label, which I accept.

Carry-over is the risk I think about most, because the same dialogue instance can be set up repeatedly. Setup writes the label of every button its mode shows, whether or not custom texts are given. If the "Delete" and "Keep" dialogue is followed by a plain YesNo one, both labels are rewritten with the standard texts. A hidden button may still hold an old custom text, just as it holds an old standard one today, but it cannot appear without a setup that overwrites it first. For that reason hide needs no extra cleanup.

Calling setButtonLabels a second time replaces the whole set and does not merge with the previous one. If the first call gives okYes and no and the second gives only okYes, the No button returns to its standard text. Merging would mean remembering earlier labels and clearing them at the right moment, which brings back the very carry-over I want to avoid. Passing null therefore doubles as the way to restore everything. The method only makes sense after setup, and its comment should say so.

Custom texts are shown exactly as given, in the same way title and text are assigned directly in setup. Running them through Language.Get would force callers to register a key for every phrase and would rule out texts with a number in them. The class comment has to state that the caller localizes. Long words are a layout matter: whether the buttons grow or clip depends on the prefab, and that still has to be checked with a longer translation.

Results must not depend on wording. The button handlers registered in onAwake stay as they are, so a button reading "Delete" still reports OkYes and the cancel button still reports Close. The header comment should mention this, because it is the first thing someone choosing custom texts will wonder. The enum comments quote the default captions, so a short remark above the enum keeps them true.

A test should pin down each of the four modes without labels, comparing texts and active buttons with the current behaviour. It should then cover a full set, a partial set and an empty string, followed by a plain setup on the same instance to prove nothing leaks. One more case should replace the labels after setup in Ok mode and then pass null, expecting the ui_ok text and not ui_yes, since that is where the remembered mode matters.

@@ -2,7 +2,8 @@
  * Shows a message with a title, text, an optional image and one of four button sets, and reports
  * the pressed button as a DialogueResult. Callers call setup before showing the dialogue. It sets
  * the texts, gives the text and title layouts the same width, can disable the close key, and shows
- * or hides the buttons by DialogueMode. Yes reports OkYes, No reports No, and cancel or close
+ * or hides the buttons by DialogueMode. The buttons carry the standard labels unless the caller
+ * gives its own, which never affect the result. Yes reports OkYes, No reports No, and cancel or close
  * reports Close. Each press then hides the dialogue, and hide removes every registered listener,
  * so a registration is notified at most once.
  */
@@ -13,11 +14,22 @@
 
 public class GeneralDialogue : BasicDialogue {
 
+	// The quoted texts are the standard labels, which ButtonLabels can replace.
 	public enum DialogueMode {
 		YesNo,					//Dialogue buttons: "Yes" and "No"
 		YesNoCancel,			//Dialogue buttons: "Yes", "No" and "Cancel"
 		Cancel,					//Dialogue buttons: "Cancel"
 		Ok						//Dialogue buttons: "Ok"
+	}
+	
+	/// <summary>
+	/// Labels that replace the standard button texts of a single dialogue. They are shown as given,
+	/// so callers pass localized text. A label left null or empty keeps the standard text.
+	/// </summary>
+	public class ButtonLabels {
+		public string okYes;
+		public string no;
+		public string cancel;
 	}
 	
 	[SerializeField]
@@ -39,6 +51,8 @@
 	[SerializeField]
 	private Text buttonCancelLabel;
 	
+	// Mode of the last setup. It decides which labels setButtonLabels writes.
+	private DialogueMode _dialogueMode;
 	private Action<DialogueResult> _onDialogueResult;
 	
 	protected override void onAwake() {
@@ -72,9 +86,10 @@
 	
 	/// <summary>
 	/// The width, 600 by default, is set as both the minimum and preferred width of the
-	/// LayoutElement above the text and the one above the title.
+	/// LayoutElement above the text and the one above the title. The labels replace the standard
+	/// button texts until the next setup; null keeps all standard texts.
 	/// </summary>
-	public void setup(DialogueMode dialogueMode, string title, string text, Sprite image, int width = 600, bool blockCloseKey = false) {
+	public void setup(DialogueMode dialogueMode, string title, string text, Sprite image, int width = 600, bool blockCloseKey = false, ButtonLabels labels = null) {
 		this.title.text = title;
 		dialogueText.text = text;
 		LayoutElement le = dialogueText.GetComponentInParent<LayoutElement>();
@@ -96,35 +111,22 @@
 			dialogueImage.gameObject.SetActive (false);
 		}
 
-		// A mode only rewrites the labels of the buttons it shows, so hidden buttons keep whatever
-		// label they had before.
+		// Every setup rewrites the labels of the buttons it shows, so custom labels never reach the
+		// next dialogue. Hidden buttons keep whatever label they had before.
+		_dialogueMode = dialogueMode;
+		setButtonLabels(labels);
 		switch(dialogueMode) {
 		case DialogueMode.Ok:
-			buttonOkYesLabel.text = Language.Get(BUSLocaKeys.ui_ok);
-			buttonOkYes.gameObject.SetActive (true);
-			buttonNo.gameObject.SetActive (false);
-			buttonCancel.gameObject.SetActive (false);
+			showButtons(true, false, false);
 			break;
 		case DialogueMode.YesNo:
-			buttonOkYesLabel.text = Language.Get(BUSLocaKeys.ui_yes);
-			buttonNoLabel.text = Language.Get(BUSLocaKeys.ui_no);
-			buttonOkYes.gameObject.SetActive (true);
-			buttonNo.gameObject.SetActive (true);
-			buttonCancel.gameObject.SetActive (false);
+			showButtons(true, true, false);
 			break;
 		case DialogueMode.YesNoCancel:
-			buttonOkYesLabel.text = Language.Get(BUSLocaKeys.ui_yes);
-			buttonNoLabel.text = Language.Get(BUSLocaKeys.ui_no);
-			buttonCancelLabel.text = Language.Get(BUSLocaKeys.ui_cancel);
-			buttonOkYes.gameObject.SetActive (true);
-			buttonNo.gameObject.SetActive (true);
-			buttonCancel.gameObject.SetActive (true);
+			showButtons(true, true, true);
 			break;
 		case DialogueMode.Cancel:
-			buttonCancelLabel.text = Language.Get(BUSLocaKeys.ui_cancel);
-			buttonOkYes.gameObject.SetActive (false);
-			buttonNo.gameObject.SetActive (false);
-			buttonCancel.gameObject.SetActive (true);
+			showButtons(false, false, true);
 			break;
 		}
 	}
@@ -136,6 +138,44 @@
 		_onDialogueResult = null;
 	}
 	
+	/// <summary>
+	/// Replaces the labels of the buttons shown by the current mode. Call it after setup; it also
+	/// works while the dialogue is open. Labels that are null or empty return to the standard text,
+	/// so passing null restores all of them.
+	/// </summary>
+	public void setButtonLabels(ButtonLabels labels) {
+		if(labels == null) {
+			labels = new ButtonLabels();
+		}
+		switch(_dialogueMode) {
+		case DialogueMode.Ok:
+			setLabel(buttonOkYesLabel, labels.okYes, Language.Get(BUSLocaKeys.ui_ok));
+			break;
+		case DialogueMode.YesNo:
+			setLabel(buttonOkYesLabel, labels.okYes, Language.Get(BUSLocaKeys.ui_yes));
+			setLabel(buttonNoLabel, labels.no, Language.Get(BUSLocaKeys.ui_no));
+			break;
+		case DialogueMode.YesNoCancel:
+			setLabel(buttonOkYesLabel, labels.okYes, Language.Get(BUSLocaKeys.ui_yes));
+			setLabel(buttonNoLabel, labels.no, Language.Get(BUSLocaKeys.ui_no));
+			setLabel(buttonCancelLabel, labels.cancel, Language.Get(BUSLocaKeys.ui_cancel));
+			break;
+		case DialogueMode.Cancel:
+			setLabel(buttonCancelLabel, labels.cancel, Language.Get(BUSLocaKeys.ui_cancel));
+			break;
+		}
+	}
+	
+	private void setLabel(Text label, string customText, string standardText) {
+		label.text = string.IsNullOrEmpty(customText) ? standardText : customText;
+	}
+	
+	private void showButtons(bool okYes, bool no, bool cancel) {
+		buttonOkYes.gameObject.SetActive (okYes);
+		buttonNo.gameObject.SetActive (no);
+		buttonCancel.gameObject.SetActive (cancel);
+	}
+	
 	public void registerOnResult(Action<DialogueResult> del) {
 		_onDialogueResult+=del;
 	}
